The splash screen at application start can only show one line of text saying what is being loaded right now. During a long start-up with many steps the user cannot tell how far along the loading is or whether anything is still happening. The splash screen should be able to show how far loading has got, as a step out of a total number of steps. This can be set together with the text or on its own. Callers that only write text should see the same window as today, with no progress indicator.

Today the splash screen has three controls: `pictureObrazek` for the image, `lblNazev` for the application name and `lblText` for the current loading message. The only way to drive it is the static `PisText(string text)`. It creates and shows the form on first use and then sets `lblText.Text` and refreshes through `vInvoke`. `HideForm` closes and disposes it. Start-up code can report what it is doing but not how much is left. A splash that changes text every few seconds with no sense of progress looks stuck when one step takes long.

The wanted outcome is a progress indicator for the loading, shown as a step out of a total. It belongs to this form because its whole job is to report the state of start-up. A `ProgressBar` from `System.Windows.Forms` fits. The file already uses that namespace for `Label` and `PictureBox`, so no new import is needed.

I create a `progressPrubeh` field in the constructor next to the other controls and add it to the same `Controls.AddRange` call. It starts invisible, so a caller that only uses `PisText(string)` gets exactly the window it gets now. The client area stays 420 by 160, so the window does not resize or jump away from `CenterScreen` when progress first appears. The bar sits at (10, 136) with size 400 by 14, so its bottom edge is at y 150. That is where `lblText` ends today, since it starts at y 90 and is 60 high. While the bar is visible, the label shrinks to a height of 42 so the two do not overlap. When the bar is hidden again, the label goes back to 60.

For the public surface I add an overload `PisText(string text, int krok, int pocetKroku)` and a separate `PisPrubeh(int krok, int pocetKroku)`. The overload covers the common case of "new step, new message" in one call and one refresh. `PisPrubeh` covers sub-steps where the message stays and only the bar moves. I considered a single method taking a percentage. Start-up code usually counts steps rather than percentages, though, and passing the total lets the form do the arithmetic instead of every caller. Keeping the existing one-argument `PisText` in place means nothing that calls it today can change behaviour.

All three public methods need the "create and show if missing" logic that now lives inline in `PisText`. I move it into a private static `zobrazOkno` that returns the live instance. Each method then captures that returned form in a local `okno` and uses it inside the delegate. This is the same pattern `HideForm` already uses with its local `okno`. It also means the delegate does not depend on `instance` still being set when it runs on the form's thread. `HideForm` sets `instance` to null before closing the form, so reading `instance` inside a marshalled delegate could otherwise hit null. For the existing one-argument method this changes nothing visible. The same text is written and the same `Refresh` happens.

The actual setting of the bar goes into a private instance method `nastavPrubeh`, called from inside `vInvoke`, so all control access stays on the form's thread. `ProgressBar` throws when `Value` is outside `Minimum`..`Maximum` and when `Maximum` is negative, and start-up code miscounts easily. So `nastavPrubeh` is deliberately forgiving. A `pocetKroku` of zero or less hides the bar and restores the label height; that is the way to switch progress off again. Otherwise it sets `Maximum` to `pocetKroku` first and then `Value` to `krok` clamped into 0..`pocetKroku` with `Math.Max`/`Math.Min`. Setting `Maximum` before `Value` matters. If the previous value was higher than the new maximum, the control pulls its value down to the new maximum rather than failing, and the clamped value is then always in range.

Example with the present lines: a caller can only do `PisText("Nacitam ciselniky")`. The window shows that text in a 60-pixel-high label and nothing else. Under the new lines, the same call gives the same result. `PisText("Nacitam ciselniky", 3, 10)` shows the text in a 42-pixel label with the bar visible at maximum 10 and value 3. A following `PisPrubeh(4, 10)` moves the bar to 4 and leaves the text as it is.

Edge cases with values: `PisText("Hotovo", 12, 10)` sets maximum 10 and value 10 instead of throwing. `PisPrubeh(-1, 5)` gives value 0. `PisPrubeh(2, 0)` hides the bar and sets the label back to height 60. If `PisPrubeh` is the very first call of the start-up, the form is created and shown with an empty `lblText` and the bar. That is consistent with how `PisText` creates the window on first use.

Nothing else in the file needs to change for this. `HideForm` disposes the form and with it the bar. The next `PisText` or `PisPrubeh` creates a fresh form whose bar is hidden again, so no progress state leaks from one splash to the next. `IsShowed` and `IsTopMost` work on the form as a whole and are unaffected. The class summary says the window shows the name and the current text and is shown by the first `PisText`. I extend it to mention the optional progress and that `PisPrubeh` can also show the window, so the comment stays true.

A test, or a quick manual check in a small WinForms host, should pin down a few things. First, `PisText(string)` alone never makes the bar visible and leaves the label at its full height. Second, the three-argument overload sets text, maximum and value together. Out-of-range steps are clamped rather than thrown: a step above the total, a negative step, and a total lowered below the previous value. A total of zero hides the bar again. The check should also call these methods from a background thread while the form lives on the UI thread, to confirm the calls still go through `vInvoke` correctly.

One thing I still have to check is the callers that drive the splash from worker threads. They probably call `PisText` from the thread that created the form, in which case `InvokeRequired` is false and the delegate runs directly. Either way the new methods follow exactly the same path as the existing one, so they behave the same as today's text updates.

@@ -7,8 +7,9 @@
 namespace CYVETO.WinControls.BasicForms
 {
     /// <summary>
-    /// Uvodni okno pri startu aplikace: nazev aplikace a text, co se prave nacita. Zobrazi se prvnim PisText
-    /// a schova HideForm (pak se ukaze cekaci okno, ktere se kvuli nemu odlozilo).
+    /// Uvodni okno pri startu aplikace: nazev aplikace, text, co se prave nacita, a volitelne prubeh nacitani
+    /// (krok z poctu kroku). Zobrazi se prvnim PisText nebo PisPrubeh a schova HideForm (pak se ukaze
+    /// cekaci okno, ktere se kvuli nemu odlozilo).
     /// </summary>
     public class SplashScreen : Form
     {
@@ -18,6 +19,7 @@
         private Label lblNazev;
         private Label lblText;
         private PictureBox pictureObrazek;
+        private ProgressBar progressPrubeh;
 
         private SplashScreen()
         {
@@ -45,7 +47,13 @@
             lblText.Size = new Size(400, 60);
             lblText.TextAlign = ContentAlignment.MiddleLeft;
 
-            Controls.AddRange(new Control[] { pictureObrazek, lblNazev, lblText });
+            progressPrubeh = new ProgressBar();
+            progressPrubeh.Location = new Point(10, 136);
+            progressPrubeh.Size = new Size(400, 14);
+            progressPrubeh.Minimum = 0;
+            progressPrubeh.Visible = false;
+
+            Controls.AddRange(new Control[] { pictureObrazek, lblNazev, lblText, progressPrubeh });
 
             lblNazev.Text = HlavniTrida.Instance.NazevAplikaceDoSplashScreen;
             string obrazek = HlavniTrida.Instance.ObrazekDoSplashScreen;
@@ -80,16 +88,51 @@
         /// </summary>
         public static void PisText(string text)
         {
+            SplashScreen okno = zobrazOkno();
+            okno.vInvoke(delegate
+            {
+                okno.lblText.Text = text;
+                okno.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Zobrazi text v uvodnim okne spolu s prubehem nacitani (krok z poctu kroku);
+        /// okno pri prvnim volani vytvori a ukaze.
+        /// </summary>
+        public static void PisText(string text, int krok, int pocetKroku)
+        {
+            SplashScreen okno = zobrazOkno();
+            okno.vInvoke(delegate
+            {
+                okno.lblText.Text = text;
+                okno.nastavPrubeh(krok, pocetKroku);
+                okno.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Nastavi prubeh nacitani bez zmeny textu; pocetKroku mensi nebo rovny nule prubeh schova.
+        /// Okno pri prvnim volani vytvori a ukaze.
+        /// </summary>
+        public static void PisPrubeh(int krok, int pocetKroku)
+        {
+            SplashScreen okno = zobrazOkno();
+            okno.vInvoke(delegate
+            {
+                okno.nastavPrubeh(krok, pocetKroku);
+                okno.Refresh();
+            });
+        }
+
+        private static SplashScreen zobrazOkno()
+        {
             if (instance == null || instance.IsDisposed)
             {
                 instance = new SplashScreen();
                 instance.Show();
             }
-            instance.vInvoke(delegate
-            {
-                instance.lblText.Text = text;
-                instance.Refresh();
-            });
+            return instance;
         }
 
         /// <summary>
@@ -108,6 +151,20 @@
             CYVETO.WinControls.Custom.CekaciOkno.ZobrazOknoPoSchovaniSpashe();
         }
 
+        private void nastavPrubeh(int krok, int pocetKroku)
+        {
+            if (pocetKroku <= 0)
+            {
+                progressPrubeh.Visible = false;
+                lblText.Height = 60;
+                return;
+            }
+            progressPrubeh.Maximum = pocetKroku;
+            progressPrubeh.Value = Math.Max(0, Math.Min(krok, pocetKroku));
+            lblText.Height = 42;
+            progressPrubeh.Visible = true;
+        }
+
         private void vInvoke(MethodInvoker metoda)
         {
             if (IsHandleCreated && InvokeRequired)
